The same publisher can be written to the local repository more than once. A remote list that repeats an id inserts that publisher, and its visibility entry, once per repetition. Overlapping calls that sync, add or get-or-create a publisher can each find it missing and each insert it. A publisher must be stored only once, with one visibility entry per credential level, whether ids repeat within a list or calls overlap. Later entries for an id should win over earlier ones. Existing callers keep working, and a get-or-create call that loses the race receives the stored publisher.

The rule I want from this service is simple: one stored row per publisher id, and one visibility row per publisher and credential level. Three methods write publishers, namely SyncLocalPublishers, GetOrCreatePublisher and AddPublisher, and all three follow the same pattern. They read what is stored, decide between insert and something else, and then write. The decision is only as good as the read, and there are two ways for it to be wrong.

The first is a list that repeats an id. SyncLocalPublishers builds toInsert by keeping every remote entry whose id is absent from allPublisherIds. That filter compares against the stored ids only, never against the other entries in the same list. Two entries with the same new id both pass, and both are inserted in the same transaction. visibilityToInsert has the same hole: it checks currentVisibilityPublisherIds, which is read before any of the new visibility rows exist.

Take stored ids 1 and 2 and a remote list with ids 3, 3 and 2, where the level has a visibility row for 2 only. Today toInsert holds both entries for 3, so Insert runs twice for that id, and visibilityToInsert also holds both, so two identical visibility rows are requested. What the second publisher insert does depends on the table: probably either a key conflict that spoils the transaction or a second row. Neither is acceptable for a response that merely repeats itself.

The second way is overlap. Every one of these methods awaits between its read and its write, so another call can run in that gap. If two callers ask GetOrCreatePublisher for id 7 while it is not stored, both QueryFirst calls can return null and both callers go on to Insert. AddPublisher has exactly the same gap, and a sync can collide with either of them. InterestsService awaits GetOrCreatePublisher, so that path is in real use beside the list loading.

For the repeated ids I group the insert candidates by id and keep the last entry of each group. Last rather than first is deliberate. For publishers already stored, the present loop merges each remote entry into the stored instance in list order, so a later entry is applied over an earlier one. Keeping the last entry for inserts gives both branches the same reading of a repeated id. I do not merge the repeats into one another, because that would modify the models in the list the caller passed in.

With the list 3, 3, 2 the new lines insert the second entry for 3 once, update 2 once, and ask for a single visibility row for 3. A list of ids 2 and 3 without repeats still inserts 3, merges and updates 2, and adds the visibility rows that are missing. If 2 is repeated, both entries are still merged in order, but the stored instance is updated once after the last merge instead of once per entry.

For the overlap I want the whole read, decide and write sequence to be exclusive across the three methods. A C# lock statement cannot contain an await, so a SemaphoreSlim with a count of one, entered with WaitAsync, is the natural tool. It has to be one gate for all three methods, not one each, because a sync racing with AddPublisher is just as harmful as two syncs racing. An instance field is enough provided the service is shared as a single instance, which it probably is.

Catching a failed insert and reading again would be an alternative for GetOrCreatePublisher. It relies on the repository reporting a duplicate id as an error, though, and it would not help the visibility rows, whose uniqueness may not be enforced at all. Checking again inside the transaction is no better, since these transaction bodies only issue writes and nothing here shows that they would exclude a concurrent reader.

The gate is only useful if it is held until the writes are finished, which draws attention to the first transaction. Its body is an async lambda that awaits MergeModel between updates, while the visibility transaction uses a plain one. If InTransaction accepts only a synchronous delegate, the async body returns at its first incomplete await and the remaining updates run after the transaction is considered over, and so after the gate would be released. I do not need to settle that question: doing the merges before the transaction starts makes the body synchronous either way. AddPublisher already merges outside a transaction, so there is precedent for the order. It also means that a merge that fails does so before any write is issued.

SyncLocalPublishers keeps its signature and its early return for a null or empty list, so an empty sync never waits on anyone. The remaining work moves into a private method that runs under the gate, which avoids wrapping a long body in another level of nesting. One consequence is that the credential level is resolved once the call has its turn, not before waiting. Under contention that is slightly later than today, but both the level and the rows written for it are then read within the same exclusive stretch.

Releasing must happen on every path. AddPublisher returns early after an insert, GetOrCreatePublisher returns from two places, and any repository call can throw, so each release sits in a finally block. Exceptions still reach the caller as they do now, and the next waiting call proceeds. In GetOrCreatePublisher the null check stays ahead of the wait, because null input needs no repository access.

The result of a race does change for one caller. With id 7 missing and two simultaneous GetOrCreatePublisher calls, today each may get its own remote model back after inserting it. Afterwards the first inserts and gets its own model, while the second finds the stored row and gets that instance. This is what the method already does when the calls happen one after the other, so callers should have nothing to adapt.

The main risk of a gate like this is re-entry, since SemaphoreSlim does not let the holder enter twice. None of the gated sections calls another gated method directly. It still has to be checked that MergeModel and Insert on the publisher model do not call back into this service, and that no caller invokes it from inside a repository transaction that a gated write would then wait for. Publisher models probably do neither, but a deadlock would be worse than the duplicate, so I want that confirmed.

Tests should pin the list cases first: ids 3, 3 and 2 against stored 1 and 2 must yield one insert for 3 carrying the second entry's data, one update for 2 and one visibility row for 3. For overlap, a fake repository whose first QueryFirst is held back lets two GetOrCreatePublisher calls start together, and exactly one Insert must follow, with the second call returning the stored model. The same arrangement with AddPublisher should give one insert followed by one update. Finally, a repository that throws once should leave the following call able to complete, which proves that the gate is released on failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using CyriLia.Framework.Authentication;
@@ -40,6 +41,13 @@
         private readonly IContentAccessService contentAccess;
         private readonly IEditionService editionService;
 
+        /// <summary>
+        /// Held by every method that reads the stored publishers to decide between insert and
+        /// update, until its writes are done. It is not reentrant: code running under it must not
+        /// call another method that waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim publisherWrites = new SemaphoreSlim(1, 1);
+
         public PublisherService(IRepository repository, INetworkReachabilty networkReachability, IUrlService urlService, IAuthService authService, IDownloadManager downloadManager, IContentAccessService contentAccess, IEditionService editionService)
         {
             this.repository = repository;
@@ -148,6 +156,25 @@
             {
                 return;
             }
+            // Overlapping syncs would each see the same publisher as missing and insert it twice,
+            // so they run one at a time.
+            await publisherWrites.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await StoreRemotePublishers(remotePublishers, type).ConfigureAwait(false);
+            } finally
+            {
+                publisherWrites.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SyncLocalPublishers for a list that is not empty. The caller must hold
+        /// publisherWrites. The list may repeat an id; each publisher and each visibility row is
+        /// still written only once.
+        /// </summary>
+        private async Task StoreRemotePublishers(List<IPublisherModel> remotePublishers, VisibilityType type)
+        {
             var activeLvl = await authService.ActiveLevel().ConfigureAwait(false);
             if (activeLvl == null || type == VisibilityType.Public)
             {
@@ -158,22 +185,40 @@
             var allPublishers = await repository.GetAll<PublisherModel>().ConfigureAwait(false);
             var allPublisherIds = new List<int>();
             allPublishers.ForEach(m => { allPublisherIds.Add(m.Id); });
-            var toInsert = remotePublishers.Where(m => !allPublisherIds.Contains(m.Id)).ToList();
+            // When a new id is repeated, only its last entry is inserted. This agrees with the
+            // merge below, where a later entry is applied over an earlier one.
+            var toInsert = remotePublishers
+                .Where(m => !allPublisherIds.Contains(m.Id))
+                .GroupBy(m => m.Id)
+                .Select(g => g.Last())
+                .ToList();
             var toUpdate = remotePublishers.Where(m => allPublisherIds.Contains(m.Id)).ToList();
 
-            await repository.InTransaction(async transId =>
+            // First cannot fail here because toUpdate holds only ids found in allPublishers. The
+            // stored instances, not the remote ones, receive the merge and are updated.
+            var storedPublishers = toUpdate
+                .Select(m => m.Id)
+                .Distinct()
+                .Select(id => allPublishers.First(m => m.Id == id))
+                .ToList();
+            // The merges are awaited before the transaction, so that its body only issues writes
+            // and never returns with some of them still to come.
+            foreach (var localPublisher in storedPublishers)
+            {
+                foreach (var publisher in toUpdate.Where(m => m.Id == localPublisher.Id))
+                {
+                    await localPublisher.MergeModel(publisher, true).ConfigureAwait(false);
+                }
+            }
+
+            await repository.InTransaction(transId =>
             {
                 foreach (var publisher in toInsert)
                 {
                     publisher.Insert(transId);
                 }
-                foreach (var publisher in toUpdate)
-                {
-                    // First cannot fail here because toUpdate holds only ids found in
-                    // allPublishers. The stored instance, not the remote one, receives the merge
-                    // and is updated.
-                    var localPublisher = allPublishers.Where(m => m.Id == publisher.Id).First();
-                    await localPublisher.MergeModel(publisher, true);
+                foreach (var localPublisher in storedPublishers)
+                {
                     localPublisher.Update(transId);
                 }
             }).ConfigureAwait(false);
@@ -185,7 +230,13 @@
             // are left in place.
             var currentVisibilityPublisherIds = new List<int>();
             currentVisibilityPublisherlists.ForEach(m => { currentVisibilityPublisherIds.Add(m.PublisherFk); });
-            var visibilityToInsert = remotePublishers.Where(m => !currentVisibilityPublisherIds.Contains(m.Id)).ToList();
+            // A repeated id counts once here as well; only the id is used for the row, so any of
+            // its entries will do.
+            var visibilityToInsert = remotePublishers
+                .Where(m => !currentVisibilityPublisherIds.Contains(m.Id))
+                .GroupBy(m => m.Id)
+                .Select(g => g.First())
+                .ToList();
             // This transaction runs only after the publisher transaction has been awaited.
             await repository.InTransaction(transId =>
             {
@@ -210,13 +261,22 @@
             {
                 return null;
             }
-            var localPublisher = await repository.QueryFirst<PublisherModel>(m => m.Id == remotePublisher.Id).ConfigureAwait(false);
-            if (localPublisher == null)
-            {
-                await remotePublisher.Insert();
-                return remotePublisher;
-            }
-            return localPublisher;
+            // The lookup and the insert form one step. A call that had to wait finds the publisher
+            // stored by the call before it.
+            await publisherWrites.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var localPublisher = await repository.QueryFirst<PublisherModel>(m => m.Id == remotePublisher.Id).ConfigureAwait(false);
+                if (localPublisher == null)
+                {
+                    await remotePublisher.Insert().ConfigureAwait(false);
+                    return remotePublisher;
+                }
+                return localPublisher;
+            } finally
+            {
+                publisherWrites.Release();
+            }
         }
 
         /// <summary>
@@ -225,14 +285,23 @@
         /// </summary>
         public async Task AddPublisher(IPublisherModel publisherModel)
         {
-            var publisher = await repository.QueryFirst<PublisherModel>(m => m.Id == publisherModel.Id).ConfigureAwait(false);
-            if (publisher == null)
-            {
-                await publisherModel.Insert().ConfigureAwait(false);
-                return;
-            }
-            await publisher.MergeModel(publisherModel, true).ConfigureAwait(false);
-            await publisher.Update().ConfigureAwait(false);
+            // The row must not appear between the lookup and the insert, nor change between the
+            // lookup and the update.
+            await publisherWrites.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var publisher = await repository.QueryFirst<PublisherModel>(m => m.Id == publisherModel.Id).ConfigureAwait(false);
+                if (publisher == null)
+                {
+                    await publisherModel.Insert().ConfigureAwait(false);
+                    return;
+                }
+                await publisher.MergeModel(publisherModel, true).ConfigureAwait(false);
+                await publisher.Update().ConfigureAwait(false);
+            } finally
+            {
+                publisherWrites.Release();
+            }
         }
 
         /// <summary>
